CargarReporte repeats itself when it builds the report. The branch title and the branch totals row are each written out twice as markup, the rule for empty text columns is spelled out for every column, and counting an invoice, summing it and appending its detail is done separately in all three branch cases. A change to the layout or the sums has to be made in several places, and missing one makes branches look or add up differently. Each of these should exist once. The returned rows, their order, the chart entries and the totals must stay exactly as they are.

The row loop in CargarReporte does two jobs at once. It decides whether a row opens, continues or closes a branch group, and it records the row itself. The three cases mix these jobs, so each one carries its own copy of the recording: contadorFilas goes up or is set to 1, TotalGeneral takes TOTAL_FACTURA, and a LlenarFilas holding the detail is appended to ListFilas. Only what happens before that really differs between the cases.

The markup is duplicated too. The "Total por sucursal" row, with its four columns, is written once where a branch change closes a group and again after the loop for the last group. The "row Pintar" title is written once in the first-row case and once in the branch-change case. The texts match today, but nothing keeps them matching. A label corrected in only one totals row would leave the last branch looking different from the others.

The column reading has a smaller version of the same problem. Eight text columns, from FACTURA to COBRO_ADICIONAL, each repeat the expression that shows 0 for an empty value and an HTML-encoded string otherwise. Each line names its column twice, so a copied line with only one name corrected would test one column and print another. The three money columns follow a different rule, currency with two decimals, and I leave them as they are.

I start with the recording, because that simplifies the control flow most. Every row needs it, so it belongs after the branch decision rather than inside each outcome. I read SUCURSAL once into sucursal and compare it with sucursalAct to get cambiaSucursal. The case that only continues a group then needs no block of its own. Two blocks remain, one for the first branch and one for a later change, and both fall through to the shared recording.

Once the recording is shared, the later-change block can no longer seed the counters with the new row's values. It currently sets contadorFilas to 1 and TotalGeneral to the row's amount. If I kept that and then ran the shared part, the opening invoice of every later branch would be counted and summed twice. So the block resets both to zero, and the shared part brings them to 1 and to that same amount.

The moment sucursalAct changes matters as well. The totals row of the finished branch is labelled with sucursalAct, so that variable must still hold the old name while the block runs. I assign it in the shared part, after both blocks, and let the new title use sucursal. When a row continues the same branch the assignment writes back an equal string, which has no effect. That seems simpler to me than guarding it with another condition.

Take three rows with branches A, A, B and invoice totals 100, 50 and 30. Under the present lines the first row writes the header with A's title and sets the counters to 1 and 100, and the second takes them to 2 and 150. The B row writes a totals row for 2 invoices worth 150, sets the counters to 1 and 30, and then appends B's title and detail.

Under the new lines the first row finds a change with sucursalAct empty, writes the header and title, and the shared part gives 1 and 100. The second finds no change and reaches 2 and 150. The B row closes A with 2 and 150, resets to zero, appends the title, and the shared part gives 1 and 30 and appends the detail. The entries come out in the same order with the same text.

The awkward case is an empty SUCURSAL, because the empty string also marks that no branch has been opened. If the first row has an empty branch and the second is A, the present code treats the first as continuing a group: it is counted and its detail is appended without a header. The A row then writes the header and takes the count to 2. Testing cambiaSucursal together with sucursalAct == "" keeps that result, since equal empty strings are not a change. Whether such rows should be grouped differently is a separate question.

The present first-row condition also checks that the table has rows. Inside a foreach over those same rows that is always true, so I drop it. The branch comparison stays an ordinary string comparison, which means two names differing only in case still form separate groups, as they do now.

For the markup I want small private static methods that return strings, not one large method that closes a group. Closing a group also touches the grand totals, and after the loop the grand total block is joined to the last totals in the same Fila. A method doing all of that would need several by-reference parameters or a new state object. TotalesSucursal takes the branch, the count and the sum and returns only the row, so the final block can still append "Gran total" to it.

TituloSucursal does the same for the title, encoding the name as both copies do now. TextoColumna takes the row and the column name, returns 0 for an empty value and otherwise the encoded text. None of the three carries WebMethod and all are private, so the page offers its client nothing new. The public signature of CargarReporte is not touched; a test project calls it with a ConsultaReporte, and that call keeps compiling and gets the same result.

Three comments have to follow the code. The one above the detail markup says it is written in each of the cases below, which stops being true. The worked example says the counters restart at 1 and 30, and they will now restart at zero before the B row is recorded. The remark that the sums use TOTAL_FACTURA rather than VALOR_PAGO or COBRO_ADICIONAL moves to the one place where the sum happens.

A test should pin the A, A, B sequence: the order of the Fila entries, A's totals row with 2 invoices, and B's with 1 joined to a grand total of 3. It is also worth checking a single-branch result, rows that begin with an empty branch, and an empty TELEFONO that shows as 0. The amounts go through ToString("C2"), which depends on the culture, so the test should fix the culture or format its expected values the same way. Counting each opening invoice exactly once is the main thing to guard.

@@ -176,22 +176,22 @@
 
                     // Empty text columns are shown as 0; all others are HTML-encoded before being
                     // put into markup.
-                    string factura = row["FACTURA"].ToString() == "" ? "0" : HttpUtility.HtmlEncode(row["FACTURA"].ToString());
-                    string fecha = row["FECHA"].ToString() == "" ? "0" : HttpUtility.HtmlEncode(row["FECHA"].ToString());
-                    string id = row["ID"].ToString() == "" ? "0" : HttpUtility.HtmlEncode(row["ID"].ToString());
-                    string nombre = row["CLIENTE"].ToString() == "" ? "0" : HttpUtility.HtmlEncode(row["CLIENTE"].ToString());
-                    string telefono = row["TELEFONO"].ToString() == "" ? "0" : HttpUtility.HtmlEncode(row["TELEFONO"].ToString());
-                    string celular = row["CELULAR"].ToString() == "" ? "0" : HttpUtility.HtmlEncode(row["CELULAR"].ToString());
+                    string factura = TextoColumna(row, "FACTURA");
+                    string fecha = TextoColumna(row, "FECHA");
+                    string id = TextoColumna(row, "ID");
+                    string nombre = TextoColumna(row, "CLIENTE");
+                    string telefono = TextoColumna(row, "TELEFONO");
+                    string celular = TextoColumna(row, "CELULAR");
                     // Money columns are parsed as double and formatted as currency with two
                     // decimals in the server's current culture. An empty or non-numeric value
                     // throws, and the whole call fails.
                     string totalfactura = Convert.ToDouble(row["TOTAL_FACTURA"].ToString()).ToString("C2");
                     string iva = Convert.ToDouble(row["IVA"].ToString()).ToString("C2");
-                    string formapago = row["FORMA_PAGO"].ToString() == "" ? "0" : HttpUtility.HtmlEncode(row["FORMA_PAGO"].ToString());
+                    string formapago = TextoColumna(row, "FORMA_PAGO");
                     string Valorpago = Convert.ToDouble(row["VALOR_PAGO"].ToString()).ToString("C2");
-                    string Cobroadicional = row["COBRO_ADICIONAL"].ToString() == "" ? "0" : HttpUtility.HtmlEncode(row["COBRO_ADICIONAL"].ToString());
+                    string Cobroadicional = TextoColumna(row, "COBRO_ADICIONAL");
                     #endregion
-                    // The row's detail, written in each of the cases below.
+                    // The row's detail, appended after any header, totals or title it triggers.
                     DatosInformeMovimientoInventario = "<div class='row'><div class='col l2 m2 s2'> <p>" + factura + "</p></div>" +
                                                                "<div class='col l1 m1 s1'> <p>" + fecha + "</p></div>" +
                                                                "<div class='col l1 m1 s1'> <p>" + id + "</p></div>" +
@@ -206,23 +206,12 @@
                                                                "<p style='font-weight: bold;'>" + Valorpago + "</p></div>" +
                                                                "<div class='col l4 m4 s4'> <p style='font-weight: bold;'>Cobro adicional</p>" +
                                                                "<p class='bordear' style='font-weight: bold;'>" + Cobroadicional + "</p></div></div>";
-                    // Same branch as the previous row: the row is counted, its invoice total is
-                    // added, and its detail is appended.
-                    if (sucursalAct == row["SUCURSAL"].ToString())
-                    {
-                        contadorFilas = contadorFilas + 1;
-                        // The sums use TOTAL_FACTURA, not VALOR_PAGO or COBRO_ADICIONAL, so every
-                        // totals row shows invoice value.
-                        TotalGeneral = TotalGeneral + Convert.ToDouble(row["TOTAL_FACTURA"].ToString());
-                        LlenarFilas LlenarFila = new LlenarFilas();
-                        LlenarFila.Fila = DatosInformeMovimientoInventario;
-                        ListFilas.Add(LlenarFila);
-                    }
-                    else if (sucursalAct == "" && dt.Tables[0].Rows.Count > 0)
+                    string sucursal = row["SUCURSAL"].ToString();
+                    bool cambiaSucursal = sucursalAct != sucursal;
+                    if (cambiaSucursal && sucursalAct == "")
                     {
                         // First row: the column header and the first branch title go out as a
                         // single Fila, ahead of the first detail. Later branches get only a title.
-                        sucursalAct = row["SUCURSAL"].ToString();
                         LlenarFilas LlenarFila2 = new LlenarFilas();
                         string Encabezado = "<div class='row'><div class='col l2 m2 s2'> <p>Factura</p></div>" +
                                                  "<div class='col l1 m1 s1'> <p>Fecha de compra</p></div>" +
@@ -232,16 +221,11 @@
                                                  "<div class='col l1 m1 s1'> <p>Celular</p></div>" +
                                                  "<div class='col l2 m2 s2'> <p>Valor</p></div>" +
                                                  "<div class='col l2 m2 s2'> <p>IVA</p></div></div>";
-                        Encabezado += "<div class='row Pintar'><p style='font-weight: bold;'>Sucursal " + HttpUtility.HtmlEncode(row["SUCURSAL"].ToString()) + "</p></div>";
+                        Encabezado += TituloSucursal(sucursal);
                         LlenarFila2.Fila = Encabezado;
                         ListFilas.Add(LlenarFila2);
-                        contadorFilas = contadorFilas + 1;
-                        TotalGeneral = TotalGeneral + Convert.ToDouble(row["TOTAL_FACTURA"].ToString());
-                        LlenarFilas LlenarFila = new LlenarFilas();
-                        LlenarFila.Fila = DatosInformeMovimientoInventario;
-                        ListFilas.Add(LlenarFila);
                     }
-                    else
+                    else if (cambiaSucursal)
                     {
                         // On a branch change the finished branch is counted in the chart and added
                         // to the grand totals before the counters restart with the new row.
@@ -252,28 +236,30 @@
                         // Example with branches A, A, B and totals 100, 50 and 30. At the B row, A
                         // is closed with chart point {A, 2} and a totals row of 2 invoices worth
                         // 150, and the grand totals become 2 and 150. The counters then restart at
-                        // 1 and 30.
+                        // zero, and recording the B row takes them to 1 and 30.
                         GranTotalTotalGeneral = GranTotalTotalGeneral + TotalGeneral;
                         gTotalFilas = gTotalFilas + contadorFilas;
 
                         LlenarFilas LlenarTotales = new LlenarFilas();
-                        LlenarTotales.Fila = "<div class='row'><div class='col l3 m3 s3'> <p style='font-weight: bold;'>Total por sucursal " + HttpUtility.HtmlEncode(sucursalAct) + "</p></div>" +
-                                                     "<div class='col l3 m3 s3'> <p style='font-weight: bold;'>Cantidad Fact: " + contadorFilas + "</p></div>" +
-                                                     "<div class='col l3 m3 s3'> <p style='font-weight: bold;'>Total valor:</p></div>" +
-                                                     "<div class='col l3 m3 s3'> <p style='font-weight: bold;'>" + TotalGeneral.ToString("C2") + "</p></div></div>";
+                        LlenarTotales.Fila = TotalesSucursal(sucursalAct, contadorFilas, TotalGeneral);
                         ListFilas.Add(LlenarTotales);
-                        // The row that starts the new branch gets a title, is output as a detail
-                        // row and starts contadorFilas and TotalGeneral.
-                        sucursalAct = row["SUCURSAL"].ToString();
-                        contadorFilas = 1;
-                        TotalGeneral = Convert.ToDouble(row["TOTAL_FACTURA"].ToString());
+                        // The new branch gets its title and starts counting from zero.
+                        contadorFilas = 0;
+                        TotalGeneral = 0;
                         LlenarFilas LlenarNuevaSurcursal = new LlenarFilas();
-                        LlenarNuevaSurcursal.Fila = "<div class='row Pintar'><p style='font-weight: bold;'>Sucursal " + HttpUtility.HtmlEncode(row["SUCURSAL"].ToString()) + "</p></div>";
+                        LlenarNuevaSurcursal.Fila = TituloSucursal(sucursal);
                         ListFilas.Add(LlenarNuevaSurcursal);
-                        LlenarFilas LlenarFilaNueva = new LlenarFilas();
-                        LlenarFilaNueva.Fila = DatosInformeMovimientoInventario;
-                        ListFilas.Add(LlenarFilaNueva);
                     }
+                    // Every row is counted in its branch, its invoice total is added, and its
+                    // detail is appended.
+                    sucursalAct = sucursal;
+                    contadorFilas = contadorFilas + 1;
+                    // The sums use TOTAL_FACTURA, not VALOR_PAGO or COBRO_ADICIONAL, so every
+                    // totals row shows invoice value.
+                    TotalGeneral = TotalGeneral + Convert.ToDouble(row["TOTAL_FACTURA"].ToString());
+                    LlenarFilas LlenarFila = new LlenarFilas();
+                    LlenarFila.Fila = DatosInformeMovimientoInventario;
+                    ListFilas.Add(LlenarFila);
                 }
                 // Closes the last group, which no branch change closed inside the loop. ListFilas
                 // is never empty here, because every row appends at least one entry.
@@ -290,10 +276,7 @@
                     GranTotalTotalGeneral = GranTotalTotalGeneral + TotalGeneral;
                     gTotalFilas = gTotalFilas + contadorFilas;
                     LlenarFilas LlenarTotales = new LlenarFilas();
-                    string Total="<div class='row'><div class='col l3 m3 s3'> <p style='font-weight: bold;'>Total por sucursal " + HttpUtility.HtmlEncode(sucursalAct) + "</p></div>" +
-                                                             "<div class='col l3 m3 s3'> <p style='font-weight: bold;'>Cantidad Fact: " + contadorFilas + "</p></div>" +
-                                                             "<div class='col l3 m3 s3'> <p style='font-weight: bold;'>Total valor:</p></div>" +
-                                                             "<div class='col l3 m3 s3'> <p style='font-weight: bold;'>" + TotalGeneral.ToString("C2") + "</p></div></div>";
+                    string Total = TotalesSucursal(sucursalAct, contadorFilas, TotalGeneral);
                     // The grand total block is appended to the last branch's totals inside the
                     // same Fila, so it is always part of the final entry.
                     Total += "<div class='row'><div class='col l3 m3 s3'> <h6 style='font-weight: bold;'>Gran total</h6></div>" +
@@ -318,6 +301,34 @@
             ListPrincipal.Add(princ);
             return ListPrincipal;
 
+        }
+
+        /// <summary>
+        /// Text of a column ready for markup: 0 when it is empty, HTML-encoded otherwise.
+        /// </summary>
+        private static string TextoColumna(DataRow row, string columna)
+        {
+            string texto = row[columna].ToString();
+            return texto == "" ? "0" : HttpUtility.HtmlEncode(texto);
+        }
+
+        /// <summary>
+        /// Title block that opens a branch group.
+        /// </summary>
+        private static string TituloSucursal(string sucursal)
+        {
+            return "<div class='row Pintar'><p style='font-weight: bold;'>Sucursal " + HttpUtility.HtmlEncode(sucursal) + "</p></div>";
+        }
+
+        /// <summary>
+        /// Totals block that closes a branch group, with its invoice count and invoice value.
+        /// </summary>
+        private static string TotalesSucursal(string sucursal, int cantidad, double total)
+        {
+            return "<div class='row'><div class='col l3 m3 s3'> <p style='font-weight: bold;'>Total por sucursal " + HttpUtility.HtmlEncode(sucursal) + "</p></div>" +
+                   "<div class='col l3 m3 s3'> <p style='font-weight: bold;'>Cantidad Fact: " + cantidad + "</p></div>" +
+                   "<div class='col l3 m3 s3'> <p style='font-weight: bold;'>Total valor:</p></div>" +
+                   "<div class='col l3 m3 s3'> <p style='font-weight: bold;'>" + total.ToString("C2") + "</p></div></div>";
         }
 
         /// <summary>
